Painting the key grid costs more than it should. Whenever a row is repainted, its alias is decoded, its key value is converted to text and all four cells are written again, even though the key behind the row has not changed. Scrolling, selecting or uncovering the window repeats this for each painted row and allocates strings that match what is already shown. Repainting an unchanged row should do almost none of this. The grid must still show the key's current data after a change, and must still replace typed text that was not accepted.

The row paint handler does two unrelated jobs. It draws the row number in the header, which really belongs to painting, and then it copies the bound entity into the cells, which does not. The copy is unconditional: it turns the id and code into strings, runs DecodeUnicodeField over the alias, and for a key that is not hidden runs BytesToDecimalString over the value and takes a 64 character Substring. It also assigns ReadOnly on the value cell and calls GridCellValue.Set four times.

RowPostPaint is raised for each row that is painted, so this cost follows scrolling, selection changes and windows passing over the form, not changes to the keys. A key changes rarely, while a row may be painted many times in a few seconds of scrolling. Nearly all of the conversions therefore produce text equal to what the cells already hold, and the strings become garbage at once.

The obvious alternative is to move the copy out of painting altogether and fill rows when the grid is bound. I decide against that because refilling on paint has a useful side effect: whatever the entity holds ends up on screen, no matter who changed it or how. The project objects behind these entities are probably changed by the manager class too, and I would have to find every such route and add a refill to it. Missing one would leave a stale row, which is worse than a slow one.

So the handler keeps its role as the point where a row catches up with its entity, but first asks whether there is anything to catch up on. Each row remembers the raw fields it was last filled from: id, code, hidden flag, alias bytes and, where it is displayed, value bytes. On paint I compare those with the entity and return if they agree. Comparing two short byte arrays allocates nothing and is far cheaper than decoding both into strings and pushing them into cells.

The remembered fields must be copies, not references. If I kept only the entity reference, or the references to its arrays, a change made in place inside the same array would compare equal to itself and the row would never refresh. I cannot rule out that ReplaceAesKey or the code that regenerates a key value writes into existing arrays, and this design does not need to know. The copies are made only when a row is actually filled, so they cost nothing on the repeated path.

For a hidden key the value cell shows only asterisks, so the value bytes have no influence on what is displayed. I leave them out of both the copy and the comparison in that case. The hidden flag itself is compared, so a key that switches between hidden and visible is refilled, and its value cell gets the right ReadOnly state along with the right text.

The row's Tag is a natural place for this state. A dictionary keyed by row index would go wrong as soon as a key is inserted or deleted, and would need clearing on every rebind. With Tag the state belongs to the row object, so a row created by rebinding starts with none and is filled on its first paint. ProgramEditorForm calls LoadKeys both on a new panel and on an existing one, and a second load probably goes through that same rebinding; even if a row survived it, the field comparison would catch a different key. I use an `as` cast when reading Tag, so an unexpected object there simply leads to a refill. Whether anything else uses Tag on these rows should still be checked, though it seems unlikely.

Cell editing is the one case the comparison cannot catch. When an edit ends, the cell holds what the user typed, and the entity may stay exactly as it was, since the project is updated only when something really changed. Today the next paint quietly puts the entity's text back. With the comparison alone, the entity would still match the remembered fields and the typed text would remain. So CellEndEdit has to forget what the row shows, which makes the next paint refill it.

I do that at the very start of CellEndEdit rather than at the end. The handler can probably leave early, and the grid may even be rebound while it runs, so a row index used at the end might no longer be valid. If a message box lets the grid paint in the middle, the row is filled from the entity as it stands then, and any later change to the entity shows up as a mismatch on the following paint.

Take a visible key with id 1, code 5, an alias and a 33 byte value, painted twice with no change in between. Under the present lines that is two alias decodes, two value conversions, two substrings and eight cell writes. Under the new lines the first paint does one of each conversion and four writes, and the second does a few integer comparisons and two array comparisons, then returns. If the code becomes 6 before a third paint, the comparison fails and the cell shows 6, as it does today.

Now take the same row with 9 typed over the 5 in the code cell, where the edit ends without the entity changing. At present the next paint writes 5 back. With the row's state cleared when the edit ends, the next paint finds nothing remembered, refills, and shows 5 again. Without that clearing, 9 would stay on screen while the entity still held 5, which is exactly the regression to guard against.

The row number drawing stays ahead of the early return, because it is painted onto the surface and has to be redone every time. If filling a row throws, its state is not recorded, so the next paint tries again as it does now. A test should pin down that a second paint of an unchanged row writes no cells, that changing a single alias or value byte in place leads to a refill, that flipping the hidden flag updates both the text and ReadOnly, and that typed text which is not taken over disappears at the next paint.

@@ -2,7 +2,8 @@
  * A WinForms panel that shows a list of AES key records in a grid and lets the user append,
  * insert, delete, regenerate and edit keys. LoadKeys must be called first: it stores the enable
  * record and the key list that the grid binds to, and RowPostPaint then copies each bound entity's
- * fields into the visible cells on every repaint. The button handlers change the list or the
+ * fields into the visible cells, but only when the row does not already show them. CellEndEdit
+ * makes the edited row refill on its next paint. The button handlers change the list or the
  * project through EncryptKeyManager, rebind the grid, reset the button states and persist through
  * the parent ProgramEditorForm's Project. Most of them return early when the panel has no parent
  * form. Cell edits are checked and saved in CellEndEdit, and Validating writes the enable checkbox
@@ -30,6 +31,64 @@
     private readonly CodeplugHelpers m_convertData = new CodeplugHelpers();
     private readonly ChannelOptionsProvider m_channelOptions = new ChannelOptionsProvider();
     private readonly EncryptKeyManager m_dataService = new EncryptKeyManager();
+
+    /// <summary>
+    /// Copy of the key fields a grid row was last filled from. It is kept in the row's Tag, so a
+    /// row created by rebinding starts without one.
+    /// </summary>
+    private sealed class ShownKey
+    {
+        private readonly int m_keyId;
+        private readonly int m_keyCode;
+        private readonly bool m_hidden;
+        private readonly byte[] m_alias;
+        private readonly byte[] m_value;
+
+        public ShownKey(CS_DBT_DMR_ENCRYPT_KEY_T_AES entity)
+        {
+            this.m_keyId = entity.ucKeyId;
+            this.m_keyCode = entity.ucKeyCode;
+            this.m_hidden = entity.ifHide;
+            // The arrays are copied so that a change made in place is still noticed. The value of
+            // a hidden key is never displayed and is left out.
+            this.m_alias = CopyBytes(entity.ucKeyAlias);
+            this.m_value = entity.ifHide ? null : CopyBytes(entity.ucKeyValue);
+        }
+
+        public bool Matches(CS_DBT_DMR_ENCRYPT_KEY_T_AES entity)
+        {
+            return this.m_keyId == entity.ucKeyId
+                && this.m_keyCode == entity.ucKeyCode
+                && this.m_hidden == entity.ifHide
+                && SameBytes(this.m_alias, entity.ucKeyAlias)
+                && (entity.ifHide || SameBytes(this.m_value, entity.ucKeyValue));
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     public EncryptKeyPanel2()
     {
@@ -88,25 +147,32 @@
         TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(),
          this.m_dgvCcsList.RowHeadersDefaultCellStyle.Font, headerBounds, this.m_dgvCcsList.RowHeadersDefaultCellStyle.ForeColor,
           TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-        // The cells are refilled from the bound entity on every paint, so whatever the entity
-        // holds overwrites the cell text each time the row is redrawn.
-        CS_DBT_DMR_ENCRYPT_KEY_T_AES entity = (CS_DBT_DMR_ENCRYPT_KEY_T_AES)this.m_dgvCcsList.Rows[e.RowIndex].DataBoundItem;
-        GridCellValue.Set(this.m_dgvCcsList.Rows[e.RowIndex].Cells[0], entity.ucKeyId.ToString());
-        GridCellValue.Set(this.m_dgvCcsList.Rows[e.RowIndex].Cells[1], entity.ucKeyCode.ToString());
-        GridCellValue.Set(this.m_dgvCcsList.Rows[e.RowIndex].Cells[2], this.m_convertData.DecodeUnicodeField(entity.ucKeyAlias));
+        // The cells are refilled only when the bound entity differs from what the row was last
+        // filled from, so repainting an unchanged row converts nothing.
+        DataGridViewRow row = this.m_dgvCcsList.Rows[e.RowIndex];
+        CS_DBT_DMR_ENCRYPT_KEY_T_AES entity = (CS_DBT_DMR_ENCRYPT_KEY_T_AES)row.DataBoundItem;
+        ShownKey shown = row.Tag as ShownKey;
+        if (shown != null && shown.Matches(entity))
+        {
+            return;
+        }
+        GridCellValue.Set(row.Cells[0], entity.ucKeyId.ToString());
+        GridCellValue.Set(row.Cells[1], entity.ucKeyCode.ToString());
+        GridCellValue.Set(row.Cells[2], this.m_convertData.DecodeUnicodeField(entity.ucKeyAlias));
         // For hidden keys, the value cell is locked and shows asterisks instead of the key.
         // Otherwise it stays editable and shows the first 64 characters of the converted key
         // bytes.
         if (entity.ifHide)
         {
-            this.m_dgvCcsList.Rows[e.RowIndex].Cells[3].ReadOnly = true;
-            GridCellValue.Set(this.m_dgvCcsList.Rows[e.RowIndex].Cells[3], "********");
+            row.Cells[3].ReadOnly = true;
+            GridCellValue.Set(row.Cells[3], "********");
         }
         else
         {
-            this.m_dgvCcsList.Rows[e.RowIndex].Cells[3].ReadOnly = false;
-            GridCellValue.Set(this.m_dgvCcsList.Rows[e.RowIndex].Cells[3], this.m_convertData.BytesToDecimalString(entity.ucKeyValue).Substring(0, 64));
-        }
+            row.Cells[3].ReadOnly = false;
+            GridCellValue.Set(row.Cells[3], this.m_convertData.BytesToDecimalString(entity.ucKeyValue).Substring(0, 64));
+        }
+        row.Tag = new ShownKey(entity);
     }
 
     /// <summary>
@@ -342,6 +408,9 @@
     /// </summary>
     private void m_dgvCcsList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
+        // The cell may now hold typed text that the entity never takes over, so the next paint
+        // has to refill this row.
+        this.m_dgvCcsList.Rows[e.RowIndex].Tag = null;
         bool changed = false;
         // The edited cells are read into a new entity, which is compared with the bound one; the
         // project is updated only when the code, alias or value really changed.
